Importing a template onto an event rule that already has content can leave the rule holding the same thing more than once. Tags the rule already has are added again, and a reference repeated in the template can add one unsaved expression, notifier or condition twice. Such rules then export their repeated tags as well.

After an import each tag, expression, notifier and condition should be there once, and an export should write each tag once. Saved items are the same when type and positive ID agree, unsaved ones only when they are the same object. Channel notifiers stay excluded.

The import code treats the collections of a rule in different ways. Expressions are removed by ID before they are added, notifiers are searched for one match and swapped, conditions are simply added, and tags are added with a comment that openly says duplicates are not removed. Each of these looks reasonable alone, but together they give no common answer to a simple question: what does the rule hold after the same template is imported twice, or after a template that mentions one reference twice?

Tags show the problem most plainly. The loop resolves each TagIDRef and calls TagIDs.Add with the ID, whatever the list already contains. Say a rule has the tags 3 and 5, and the template resolves to 3, 5 and 8. Today the list ends up as 3, 5, 3, 5, 8. Another import of the same template appends three more entries. With the new lines the result is 3, 5, 8, and it stays that way however often the template is imported.

The repeats do not stay inside the rule either. The export loop goes through TagIDs and writes one TagIDRef per entry, and the guid is derived from the tag ID and the user tag type. The five-entry list above therefore produces five references, of which two are plain copies of earlier ones. A template made from such a rule carries the repetition to whatever imports it next, so I want to handle the export together with the import.

Expressions have a narrower gap. The existing predicate removes entries only when val.ID is greater than 0 and equals the ID of the incoming expression. That works for saved expressions. For one that has not been saved and has ID 0, the predicate never matches. If a template refers to it twice, and the import context hands back the same object both times, which it probably does, that object is added twice. Under the new lines the second pass finds the very same object, takes it out and adds it once.

Notifiers have their own variant. The search stops at the first entry with a matching ID, so if two entries with ID 7 are already present, one survives beside the imported one. The test there is also nn.ID != 0 rather than greater than 0, so two different notifiers that share a negative ID would count as one. I don't know whether negative IDs are ever handed out, but the expression test only trusts positive ones, and I prefer that stricter reading for every collection.

So I need one definition of sameness. Two references to one object are the same item, whatever the ID. Otherwise both must have the same positive ID and the same type. The type matters because the template code itself identifies things by ID together with a full type name, as the GetGuid call for tags shows. Conditions are not compared by ID at all today, so an ID-only test could drop a condition of another kind that happens to share a number.

That type check does tighten the rule for expressions and notifiers, where ID alone decides today. If a collection ever holds two kinds of item with the same ID, the present code discards the old one while the new code keeps both. I think that is the right outcome, since they are different things under the template's own keying. When an import brings back the same saved item, its type is the same too, so the ordinary replacement goes on as before.

I considered using Contains on each collection before adding. It would be shorter, but it depends on each type's own Equals, which may compare settings rather than identity. Two separately configured conditions with equal values could then collapse into one, and an existing expression could block its imported replacement instead of giving way to it. Replacement is what the expression and notifier code is written to do, so an explicit identity test that removes the old entry and appends the new one fits better.

The shared helper works on IList<T>, which suits both the Expressions list and the collections that are only exposed through the interface. It walks from the end towards the start, so RemoveAt never shifts an entry that has not been examined yet, and it removes every match rather than the first one. The imported item always goes to the end, which is also where the present expression and notifier code puts it, so the order after a normal replacement does not change.

The constraint to BOItem is what gives the helper access to the ID. The tag loop already assigns the result of GetRef to a BOItem variable, and the other loops cast the result of GetRef to their own types, so expressions, notifiers and conditions are most probably all derived from it. This is the one assumption the compiler has to confirm. The type arguments are written out at each call, so nothing rests on inference from a concrete list type.

Tags are plain integers, so they need something smaller. Skipping an ID that is already in the list would prevent new repeats, but it would leave the ones that earlier imports have created. Instead I let the loop append as it does now and then remove every entry whose first occurrence lies earlier in the list. For 3, 5, 3, 5, 8 the entries at index 3 and index 2 go, leaving 3, 5, 8 in first-seen order. Tags that the rule has and the template lacks stay.

On the export side I don't want to alter the rule, since writing a template should not change the object it describes. A local list of the IDs already written is enough. The element name and the guid stay as they are, so a template from a rule without repeated tags comes out the same, and one from a damaged rule merely lacks the redundant references. Old templates that contain repeats remain readable, because the import now tolerates them.

The collections themselves stay open for direct use. The event rule setup and window presenters add to Expressions, Notifiers and the condition collections, and clear TagIDs, on their own, and none of that passes through the new helpers. Null references are still skipped, and channel notifiers are still ignored. The two notifier branches become a single condition, because the empty branch has no purpose beyond excluding them. The comments on notifiers and tags need to be brought in line with the new behaviour.

A test should import a template with tags 3, 5 and 8 onto a rule with 3 and 5, twice, and expect 3, 5, 8 both times. It should use an unsaved expression and an unsaved condition that are each referenced twice and expect one of each, then check that two distinct unsaved expressions both survive. For notifiers, a saved one should be replaced and a channel notifier left out. Finally, exporting a rule whose list is 3, 3, 5 should write two tag references and leave that list untouched.

@@ -704,6 +704,51 @@
 			return evaluatorConditions;
 		}
 
+		/// <summary>
+		/// Puts an imported item into one of the collections of this rule. Entries that stand for
+		/// the same item are taken out first, so the collection holds the item exactly once.
+		/// </summary>
+		/// <typeparam name="T">The type of the items in the collection.</typeparam>
+		/// <param name="items">The collection to put the item into.</param>
+		/// <param name="item">The imported item. It always goes to the end.</param>
+		private static void m_addOrReplace<T>(IList<T> items, T item) where T : BOItem
+		{
+			// Walk backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (m_isSameItem(items[i], item))
+					items.RemoveAt(i);
+			}
+			items.Add(item);
+		}
+
+		/// <summary>
+		/// Checks if two items stand for the same thing. Saved items are the same when both type
+		/// and ID agree. Items not yet saved are the same only when they are the same object.
+		/// </summary>
+		/// <param name="left">The left item.</param>
+		/// <param name="right">The right item.</param>
+		/// <returns>True if the items are the same.</returns>
+		private static bool m_isSameItem(BOItem left, BOItem right)
+		{
+			if (object.ReferenceEquals(left, right))
+				return true;
+
+			return left.ID > 0 && left.ID == right.ID && left.GetType() == right.GetType();
+		}
+
+		/// <summary>
+		/// Removes repeated tag IDs. The first occurrence of each tag keeps its place.
+		/// </summary>
+		private void m_removeRepeatedTags()
+		{
+			for (int i = TagIDs.Count - 1; i > 0; i--)
+			{
+				if (TagIDs.IndexOf(TagIDs[i]) < i)
+					TagIDs.RemoveAt(i);
+			}
+		}
+
 		public override string ToString()
 		{
 			return this.Name;
@@ -767,8 +812,14 @@
 			writer.WriteEndElement();
 
 			writer.WriteStartElement("TagIDs");
+			// The rule may hold the same tag several times. Each tag is written only once.
+			List<int> writtenTagIDs = new List<int>();
 			foreach (int ti in TagIDs)
 			{
+				if (writtenTagIDs.Contains(ti))
+					continue;
+				writtenTagIDs.Add(ti);
+
 				// Tag guids are keyed on the user tag writer type, so TagIDs must hold user tag
 				// IDs.
 				Guid g = context.GetGuid(ti, typeof(Privitix.Directory.UserTagWriter).FullName);
@@ -821,10 +872,8 @@
 
 				if (ee != null)
 				{
-					// If already added, remove it first
-					Expressions.RemoveAll(delegate(EventExpression val) { return val.ID > 0 && val.ID == ee.ID; });
-
-					Expressions.Add(ee);
+					// If already added, the old entry is removed first
+					m_addOrReplace<EventExpression>(Expressions, ee);
 				}
 
 			}
@@ -832,42 +881,26 @@
 			{
 				WelmeRel.Online.Notification.Notifier n = (WelmeRel.Online.Notification.Notifier)context.GetRef(new Guid(nf.ReadValue<string>()));
 
-				// Channel notifiers in a template are never imported. Other notifiers replace an
-				// existing notifier with the same non-zero ID, or else are added.
-				if (n is Notification.Channel.ChannelNotifier)
-				{
-					// Do nothing
-				}
-				else if (n != null)
-				{
-					// Remove original notifier
-					Notification.Notifier oldNotifier = null;
-					foreach (Notification.Notifier nn in Notifiers)
-					{
-						if (nn.ID != 0 && nn.ID == n.ID)
-						{
-							oldNotifier = nn;
-							break;
-						}
-					}
-					if (null != oldNotifier)
-						Notifiers.Remove(oldNotifier);
-					// Add new notifier
-					Notifiers.Add(n);
+				// Channel notifiers in a template are never imported. Any other notifier replaces
+				// the same notifier in the rule, or else is added.
+				if (n != null && !(n is Notification.Channel.ChannelNotifier))
+				{
+					m_addOrReplace<Notification.Notifier>(Notifiers, n);
 				}
 			}
 
 			// Clear post conditions
 			PostConditions.Clear();
 			// Post and pre conditions are replaced as a whole. Expressions and notifiers are
-			// merged with the existing ones, and tags are appended.
+			// merged with the existing ones, and tags are added to those the rule has. Nothing is
+			// kept twice, even if the template repeats a reference.
 			foreach (TemplateXmlNode nf in node.SelectNodes("ggs:PostConditions/ggs:PostConditionRef"))
 			{
 				EvaluatorPostCondition ep = (EvaluatorPostCondition)context.GetRef(new Guid(nf.ReadValue<string>()));
 
 				if (ep != null)
 				{
-					PostConditions.Add(ep);
+					m_addOrReplace<EvaluatorPostCondition>(PostConditions, ep);
 				}
 			}
 			// Clear pre conditions
@@ -878,20 +911,23 @@
 
 				if (ep != null)
 				{
-					PreConditions.Add(ep);
+					m_addOrReplace<EvaluatorPreCondition>(PreConditions, ep);
 				}
 			}
 
 			foreach (TemplateXmlNode n in node.SelectNodes("ggs:TagIDs/ggs:TagIDRef"))
 			{
 				// Passing true to GetRef keeps a null result possible. Unresolved tags are
-				// skipped, and tag IDs are added without removing duplicates.
+				// skipped.
 				Privitix.DAO.BOItem b = context.GetRef(new Guid(n.ReadValue<string>()), true);
 				if (b != null)
 				{
 					TagIDs.Add(b.ID);
 				}
 			}
+			// The rule may have had some of these tags already, or hold repeats from an earlier
+			// import.
+			m_removeRepeatedTags();
 		}
 		#endregion
 
